In the three row lookups of P_Edycja_Milaro_Rozch_DOK, a lookup that fails partway can leave its found flag true from an earlier search. The flag should be true only once the current lookup has fully loaded its row. It may drop to false while a lookup runs. Otherwise the form trusts stale or half-copied data.

Each lookup records its outcome in a boolean: v_jest_KASTRA_Nuniq, v_jest_KASTRA_uniq or v_jest_DOKOPER_Nuniq. At present each lookup goes straight to adding its RokMin and RokMax query parameters without touching that boolean, so the previous answer stands until the new one is written. In the first lookup the flag becomes true only after the last copy, and the comment there admits that a Read that throws leaves the previous value. That is harmless if the previous value is false, but wrong if it is true.

Suppose v_jest_KASTRA_Nuniq is true from an earlier match, NrInw changes from "A1" to "B2", and a matching row exists but ReadDzPrzych throws. The present lines leave the link with the new NrInw and DSP and the old DzPrzych, and the flag still says true. If the failure comes earlier, while the query is being set up, the link still holds the "A1" row and the flag vouches for it under the "B2" filter. With the new lines the flag is false in both cases. When nothing fails, the found case still ends with true.

I clear the flag as the first step once the source is known to be non-null. Clearing it just before the copies would cover a failing Read but not a failing query, and catching the exception would mean deciding how to report it, which is not this code's business. The exception keeps propagating as it does now. A null source still leaves the flag alone, as the existing comment in the first lookup says, because the clearing sits inside that check.

The visible cost is that two successful lookups in a row now take the flag from true to false and back to true, so anything listening to it probably refreshes more often. A reader that runs during the copying sees false, just as on a first match today. The update events code calls all three lookups, and I still have to check that it reads the flags only after they return. A test should start with the flag true, make one Read throw and expect false, do the same for a failing query, and confirm that a normal match ends true in each of the three.

@@ -30,6 +30,10 @@
 			// v_jest_KASTRA_Nuniq keeps whatever value it had.
 			if(DataSource368tableAMNKaSTra!=null) 
 			{
+				// Cleared before the query is built, so a failure anywhere below cannot leave the
+				// flag true from an earlier match. It also means the flag is false while the link
+				// is being filled, even when the previous lookup found a row.
+				v_jest_KASTRA_Nuniq = false;
 				// Each Min/Max pair receives the same prepared value. For example, with
 				// PAR_Rok_Wpr.Rok equal to 5, both RokMin and RokMax get PrepareRok(5), so the two
 				// bounds of every pair are equal.
@@ -66,8 +70,8 @@
                     tableAMNKaSTraLink368.ReadNrInw(dataRowView);
                     tableAMNKaSTraLink368.ReadDSP(dataRowView);
                     tableAMNKaSTraLink368.ReadDzPrzych(dataRowView);
-                    // Set after the copies, so a Read that throws leaves the flag at its previous
-                    // value.
+                    // Set after the copies, so a Read that throws leaves the flag false, as it was
+                    // set at the start of this lookup.
                     v_jest_KASTRA_Nuniq = true;
 				}
 				else
@@ -94,6 +98,8 @@
 		{
 			if(DataSource378tableAMNKaSTra!=null) 
 			{
+				// Cleared first, so a lookup that fails partway does not keep an earlier true.
+				v_jest_KASTRA_uniq = false;
 				DataSource378tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink378.PrepareRok(PAR_Rok_Wpr.Rok));
 				DataSource378tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink378.PrepareRok(PAR_Rok_Wpr.Rok));
 				DataSource378tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink378.PrepareMiesiac(PAR_M_c_Wpr.Miesiac));
@@ -144,6 +150,8 @@
 		{
 			if(DataSource388tableAMDokOper!=null) 
 			{
+				// Cleared first, so a lookup that fails partway does not keep an earlier true.
+				v_jest_DOKOPER_Nuniq = false;
 				DataSource388tableAMDokOper.AddQuery("RokMin", tableAMDokOperLink388.PrepareRok(PAR_Rok_Wpr.Rok));
 				DataSource388tableAMDokOper.AddQuery("RokMax", tableAMDokOperLink388.PrepareRok(PAR_Rok_Wpr.Rok));
 				// This source names its month parameters MiesMin and MiesMax, and the link uses
